The Cartógrafo's cabin never shows its shop sign. Papeis.Emblema gives the Cartógrafo a parchment emblem, and the town builds that cabin with Papel.Cartografo. But the sign is only ever hung on a casebre, so the cabin gets the awning and never the emblem. It is the one shop a player cannot tell apart by its sign.

The cabin should hang the same beam, board and emblem panel over its door. The panel must fit under the porch roof, which already occupies the row a casebre's two-row sign would use. Casebre signs and all other buildings must stay exactly as they are.

Today PoePlaca gives up early on any building whose Tipo is not Casebre, even when the role has an emblem. Gerar builds the Cartógrafo's cabin through CabanaDoCartografo, and that cabin still carries TipoCasa.Cabana, so it always takes that early return. The Cartógrafo's emblem is BlocoCasa.Papel. The town builds this cabin with Papel.Cartografo, so the cartographer's actual shop shows only its awning. Its emblem never appears on the shop the player visits.

The obvious shortcut is to widen the type test to "casebre, or cabana with the Cartografo role". That would hide a layout decision inside PoePlaca. It would also leave the sign height hard-coded at two rows, and two rows do not fit the cabin. The cabin's porch puts an ardósia step on row pe + 1 at z = -1, across dx - 3 to dx + 4, and pe is fixed at 5 there. So row 6 directly in front of the door already holds roof. A two-row sign written after the build would punch the emblem through the porch.

Instead I give each Construcao a private count of sign rows, placaFiadas, which the builder sets. Zero means no sign. PoePlaca returns when the emblem is Ar or the count is not positive, and otherwise writes rows 5 up to 4 + placaFiadas at z = -1. The casebre sets two, which keeps its rows 5 and 6 exactly as today. The cartographer's cabin sets one, so its panel stays on row 5, tucked under the porch step. Every other builder (the starter Cabana, Armazem and Doca) leaves the field at its default of zero and keeps returning just as it does now.

Letting the builder choose fits how the file already works. Each builder knows where its porch, belt and windows are, and Doca already sets Altura in an object initializer on the constructor call. I do the same with placaFiadas on the casebre and cabin constructor calls, so the constructor signature stays as it is.

The door search needs no change, but I have to check that its assumptions hold for the cabin. PoePlaca scans row y = 4 on the front plane z = 0 for open cells with a non-air floor below. In the cabin the door is cleared at dx and dx + 1 for y 1..4, and the jambs at dx - 1 and dx + 2 are beam up to y 5. The front windows from Jan open only y 2..3, and the side windows are on x = 0 and nx - 1 at z = nz / 2, off the front plane. The floor under the door is Assoalho. So at y = 4 the scan finds exactly the two door columns, as in the casebre. I rewrite the comment there so it no longer claims only casebre windows stop at y = 3.

The fit test still makes sense. The cabin's box starts at X0 = -1 with width nx + 2. The sign spans dx - 2 to dx + 3, with dx = nx / 2 and nx forced even, so both ends fall well inside the box and the early return on fit does not fire.

For an example, take a cabin with nx = 12, so dx = 6. Today, after PoeToldo, row 5 at z = -1 is ToldoPergaminho from x = 0 to 11. That is because the openings found at y = 2 run from the window at x 1 to the window ending at x 10, and the stripe extends one past each. Row 6 at z = -1 holds Ardosia from x -1 to 12. PoePlaca returns immediately, so that is the final front.

With the new lines, PoePlaca then overwrites row 5 at z = -1 from x 4 to 9. It writes Viga at 4, Tabua at 5, Papel at 6 and 7, Tabua at 8 and Viga at 9. Awning remains at x 0..3 and 10..11. Row 6 is untouched, so the porch step above stays whole. This mirrors what the casebre already does, where the sign written last replaces the awning over the door, and Gerar's ordering comment stays true.

The end posts land neatly on the lanterns. The lantern hooks are Metal at y = 4, z = -1, at x = dx - 2 and dx + 3. These are exactly the columns where the panel puts its beams, so with dx = 6 they sit at x 4 and 9, directly under the beams at y = 5. I note this at the lantern lines so a later change to either position keeps them aligned on purpose.

For a casebre with the door at x 6..7, the current result is a beam at 4, a board at 5, the emblem at 6..7, a board at 8 and a beam at 9, on rows 5 and 6. With placaFiadas = 2, the inner loop runs y from 5 to 6 and writes the same block to each row. That is the same set of writes the two explicit Set calls did, in the same x order. The existing test that a Ferreiro casebre has more filled voxels than a plain one therefore compares the same shapes as before.

The only thing a caller can observe is the cabin's contents. Construcao.Gerar(TipoCasa.Cabana, seed, Papel.Cartografo) gains a Papel emblem and changes six blocks of row 5 at z = -1. Altura does not change, because the sign stays below the porch step and the ridge. Solidos may merge differently over those cells, but the sign sits on the front plane the awning already fills. The starter Cabana, built for any other role, is unaffected. That matters because its random 10 % wall holes could sit at y = 4 on z = 0 over stone floor and would fool the door scan.

The remaining edits are comments. Emblema's summary should say that only the casebre and the cartographer's cabin hang a sign. PoePlaca's heading comment currently says "Só no casebre" and needs to name the cabin too. The new field's summary explains that zero means the type takes no sign.

A test should build the Cartógrafo's cabin for a few seeds and locate the door from Get(x, 4, 0). It should then assert that Get(dx, 5, -1) and Get(dx + 1, 5, -1) are BlocoCasa.Papel and that the ends at dx - 2 and dx + 3 are Viga. It should also check that Get(dx, 6, -1) is still Ardosia, which pins down that the one-row limit protects the porch. A second case should check that a casebre with Papel.Casa and an Armazem with a role still have no Viga/emblem panel pattern on row 5. A third should confirm that Ferreiro casebres still carry the emblem on both rows 5 and 6.

@@ -28,7 +28,8 @@
 
         /// <summary>
         /// Ar means no sign and PoePlaca returns on it. The emblem fills the sign columns right
-        /// above the door.
+        /// above the door. Only the casebre and the Cartógrafo's cabin hang a sign; on any other
+        /// building the emblem goes unused.
         /// </summary>
         public static BlocoCasa Emblema(Papel p) => p switch
         {
@@ -66,6 +67,12 @@
         public float Altura { get; private set; }
 
         /// <summary>
+        /// Rows of shop sign the builder leaves room for above the door, counted up from y = 5.
+        /// Zero means the type takes no sign, and PoePlaca returns on it.
+        /// </summary>
+        int placaFiadas;
+
+        /// <summary>
         /// Only the builders below create instances; Gerar is the public way in.
         /// </summary>
         private Construcao(TipoCasa t, int seed, Voxels v) { Tipo = t; Seed = seed; V = v; }
@@ -97,17 +104,19 @@
         }
 
         // O emblema do ofício num painel de madeira sobre a porta, diante da parede da frente (z = -1).
-        // Só no casebre.
+        // No casebre e na cabana do Cartógrafo, onde o painel fica embaixo do alpendre.
         void PoePlaca(Papel papel)
         {
             var emb = Papeis.Emblema(papel);
-            // Only the casebre gets a sign. Every other type returns here even when the role has
+            // Only builders that set placaFiadas get a sign: the casebre, with two rows, and the
+            // Cartógrafo's cabin, with one. Every other type returns here even when the role has
             // an emblem.
-            if (emb == BlocoCasa.Ar || Tipo != TipoCasa.Casebre) return;
+            if (emb == BlocoCasa.Ar || placaFiadas <= 0) return;
             // onde a porta abre: vão a quatro blocos do piso, com chão embaixo
             int xa = int.MaxValue, xb = int.MinValue;
-            // At y = 4 only the door is open, because casebre windows stop at y = 3, so xa..xb
-            // ends up as the two door columns. The floor test keeps the overhang columns out.
+            // At y = 4 only the door is open, because the front windows of both the casebre and
+            // the cabin stop at y = 3, so xa..xb ends up as the two door columns. The floor test
+            // keeps the overhang columns out.
             for (int x = V.X0; x < V.X0 + V.NX; x++)
                 if (Get(x, 4, 0) == BlocoCasa.Ar && Get(x, 0, 0) != BlocoCasa.Ar) { xa = Math.Min(xa, x); xb = Math.Max(xb, x); }
             // With no opening found, xa and xb keep their start values, and no sign is placed.
@@ -116,13 +125,15 @@
             if (xa - 2 < V.X0 || xb + 2 >= V.X0 + V.NX) return;
             // The sign reaches two blocks past the door on each side. The check above keeps it
             // inside the box, whose x runs from X0 to X0 + NX - 1.
+            int yTopo = 4 + placaFiadas;
             for (int x = xa - 2; x <= xb + 2; x++)
             {
                 // There are beam posts at both ends, the emblem over the door columns and boards
-                // between. With the door at x 6..7: beam at 4, board at 5, emblem at 6..7, board
-                // at 8, beam at 9, on rows y = 5 and 6.
+                // between, on rows y = 5 up to yTopo. With the door at x 6..7: beam at 4, board
+                // at 5, emblem at 6..7, board at 8, beam at 9. The casebre fills y 5..6; the
+                // cabin fills y = 5 alone, since its porch step takes y = 6 at z = -1.
                 var b = x == xa - 2 || x == xb + 2 ? BlocoCasa.Viga : (x >= xa && x <= xb ? emb : BlocoCasa.Tabua);
-                V.Set(x, 5, -1, (byte)b); V.Set(x, 6, -1, (byte)b);
+                for (int y = 5; y <= yTopo; y++) V.Set(x, y, -1, (byte)b);
             }
         }
 
@@ -231,7 +242,9 @@
                 v.Set(x0, 1, 0, (byte)BlocoCasa.Viga); v.Set(x0 + 1, 1, 0, (byte)BlocoCasa.Viga);
             }
 
-            var casa = new Construcao(TipoCasa.Cabana, seed, v);
+            // One sign row: the porch's upper step takes y = pe + 1 = 6 at z = -1, so the sign
+            // stays on y = 5, under it.
+            var casa = new Construcao(TipoCasa.Cabana, seed, v) { placaFiadas = 1 };
 
             for (int x = 0; x < nx; x++)
                 for (int z = 0; z < nz; z++)
@@ -257,7 +270,8 @@
             v.Set(dx, 0, 0, (byte)BlocoCasa.Assoalho);
             v.Set(dx + 1, 0, 0, (byte)BlocoCasa.Assoalho);
 
-            // as lanternas, uma de cada lado da porta
+            // as lanternas, uma de cada lado da porta. Their metal hooks at y = 4, x = dx - 2 and
+            // dx + 3, sit right under the end beams of the one-row sign PoePlaca hangs at y = 5.
             v.Set(dx - 2, 4, -1, (byte)BlocoCasa.Metal); v.Set(dx - 2, 3, -1, (byte)BlocoCasa.Lume);
             v.Set(dx + 3, 4, -1, (byte)BlocoCasa.Metal); v.Set(dx + 3, 3, -1, (byte)BlocoCasa.Lume);
 
@@ -322,7 +336,8 @@
                 v.Set(x0, 6, 0, (byte)BlocoCasa.Viga); v.Set(x0 + 1, 6, 0, (byte)BlocoCasa.Viga);
             }
 
-            var casa = new Construcao(TipoCasa.Casebre, seed, v);
+            // Two sign rows, y 5..6, over the four-tall door.
+            var casa = new Construcao(TipoCasa.Casebre, seed, v) { placaFiadas = 2 };
 
             for (int x = 0; x < nx; x++)
                 for (int z = 0; z < nz; z++)
